The dialog's date picker silently accepts any future day, including one before the current deadline. If the deadline still runs until 30.05. and someone picks 20.05., the deadline gets shortened with no hint at all. Under the picker, the dialog should show how far the chosen day lies from the day the extension counts from. It should clearly warn when the choice would shorten the deadline.

The quick buttons each show their resulting date, so their effect is plain before anyone clicks. The calendar path gives no such feedback. The picker starts at `basis.AddDays(14)`, and the confirm handler only rejects an empty selection or a day on or before `heute`. The comment in that handler already says that with `bisher` 30.05. and today 10.05. a pick of 20.05. is accepted. That pick moves the deadline ten days earlier under a dialog titled "Auswahl verlängern". The caller passes the result straight to `VerlaengernBis`, so nothing later catches the surprise either.

I don't want to tighten the validation to reject days before `basis`. Shortening may be a legitimate correction, and refusing it would change what callers get today. A live, read-only line under the picker keeps every current outcome the same and makes the consequence visible. I give it the existing "Leise" class and the small font used by the "oder bis…" label, so it fits the style of the rest of the dialog.

The preview is computed in a local function inside the constructor. It runs once right away and again on `SelectedDateChanged`. It hides itself when the picker is empty or the day is on or before `heute`, because the confirm button already has its own red error for that case. Otherwise it takes the difference in `DayNumber` between the chosen day and `basis`. A positive difference says how many days after `basis` the new end lies. A negative one warns that the day lies before the previous end at `bisher` and that the deadline gets shorter. Zero says the deadline stays as it is. A negative difference or zero can only occur when `basis` equals `bisher`. When the deadline has expired, `basis` is `heute`, and any accepted day lies after it. So naming `bisher` in those two messages is always correct. Singular and plural of "Tag" are handled, so one day doesn't read as "1 Tage".

Take `bisher` 30.05. and today 10.05. Today the picker opens on 13.06. and shows nothing extra. With the preview it reads "14 Tage nach dem 30.05.yyyy." Picking 20.05. currently shows nothing and is accepted silently. It now reads "Achtung: Der Tag liegt 10 Tage vor dem bisherigen Ende am 30.05.yyyy. Die Frist wird verkürzt." The click is still accepted. With an expired `bisher` of 03.05. and today 10.05., picking 11.05. gives "1 Tag nach dem 10.05.yyyy."

`Tage`, `Bis`, the close results and the error text all stay as they are. The comment in the confirm handler should mention that the preview now warns about the shortening case. A test should pin down the three message branches, and that the preview is hidden for an empty picker or for today.

@@ -97,6 +97,33 @@
             Width = 180, HorizontalAlignment = HorizontalAlignment.Left,
         };
         feld.Children.Add(datum);
+        var vorschau = new TextBlock
+        {
+            FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+        };
+        vorschau.Classes.Add("Leise");
+        feld.Children.Add(vorschau);
+        // Shows how far the picked day lies from `basis`; a day before `bisher` gets a warning,
+        // because confirming it shortens the deadline instead of extending it.
+        void VorschauAktualisieren()
+        {
+            if (datum.SelectedDate is not { } tag || DateOnly.FromDateTime(tag) <= heute)
+            {
+                vorschau.IsVisible = false;
+                return;
+            }
+            var differenz = DateOnly.FromDateTime(tag).DayNumber - basis.DayNumber;
+            var tage = Math.Abs(differenz) == 1 ? "Tag" : "Tage";
+            vorschau.Text = differenz switch
+            {
+                > 0 => $"{differenz} {tage} nach dem {basis:dd.MM.yyyy}.",
+                < 0 => $"Achtung: Der Tag liegt {-differenz} {tage} vor dem bisherigen Ende am {bisher:dd.MM.yyyy}. Die Frist wird verkürzt.",
+                _ => "Das ist das bisherige Ende. Die Frist bleibt unverändert.",
+            };
+            vorschau.IsVisible = true;
+        }
+        datum.SelectedDateChanged += (_, _) => VorschauAktualisieren();
+        VorschauAktualisieren();
         var fehler = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#B3261E")),
@@ -120,7 +147,8 @@
         {
             // An empty picker or a date of today or earlier shows the red error and keeps the
             // dialog open. The check compares against today, not against `basis`, so with `bisher`
-            // 30.05. and today 10.05. a pick of 20.05. is accepted.
+            // 30.05. and today 10.05. a pick of 20.05. is accepted; the preview line below the
+            // picker has already warned that this shortens the deadline.
             if (datum.SelectedDate is not { } gewählt
                 || DateOnly.FromDateTime(gewählt) <= heute)
             {
